A client that holds a pick's document type as a code must translate it into the right action name before posting. Let it post the envelope with the code to one address, get the same result, and receive a clear 400 for unsupported codes.

The controller has one action per document type, and those actions differ only in the type code they pass along and in the CORS attribute that PostDdt carries. The choice of type therefore lives entirely in the action name. A client that already has the code as data has to keep its own table from code to action, and that table has to grow whenever a type is added here.

I want one more POST action, PostTipo, that reads the code from the URI as tipo, takes the usual envelope from the body and calls the matching action. Delegating to PostDdt, PostFat and PostFpf is better than passing the incoming number straight to the insert: the envelope checks and error handling stay where they are, and a code nobody planned for never reaches the database. I compare against the DocTipo members instead of literal numbers, so the mapping follows the model.

With tipo equal to the TIPO_FAT code, there is no action today that accepts the number, so the client has to know to call PostFat; afterwards the same envelope goes to PostFat and its result comes back unchanged. With tipo -1, assuming no handled type uses that value, the answer is a 400 reading "Tipo documento non gestito: -1". The code is examined before the envelope, so an unsupported code with a null body gets this message, while a supported code with a null body gets the 400 of the action it reaches.

The remark that the other two actions carry just HttpPost has to change, since there are now three. I leave cross-origin access alone: PostDdt keeps its attribute and the new action has none, so a browser client on another origin probably still needs PostDdt directly. Routing is probably by action name, given several POST actions side by side, but that should be confirmed. Tests should pin each of the three codes to its document type, and the 400 for an unknown code with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Takes pick records posted as a JSON envelope and inserts them through the shared database
  * helper. There is one action per document type, and the actions differ only in the type code they
- * pass along. Each action first checks the envelope, answering 400 for a null body, a null list, a
+ * pass along. PostTipo takes that code from the request and hands the envelope to the matching
+ * action. Each of those first checks the envelope, answering 400 for a null body, a null list, a
  * count mismatch or an empty list. It then writes the first record and returns it in a fresh
  * envelope. Failures during the write become 500 responses carrying an RsaResponse built from the
  * exception, while HTTP exceptions raised by callees are logged and rethrown unchanged.
@@ -26,7 +27,21 @@
   public class PickController : RsaApiController
   {
     /// <summary>
-    /// The CORS attribute applies only to PostDdt; the other two actions carry just HttpPost.
+    /// Takes the document type code as tipo in the URI and runs the action written for that type.
+    /// A code without an action is answered with 400 before the envelope is looked at.
+    /// </summary>
+    [HttpPost]
+    public FacileJson<PrelieviInfo> PostTipo([FromUri] short tipo, [FromBody] FacileJson<PrelieviInfo> value)
+    {
+      if (tipo == (short)Models.DocTipo.TIPO_DDT) return PostDdt(value);
+      if (tipo == (short)Models.DocTipo.TIPO_FAT) return PostFat(value);
+      if (tipo == (short)Models.DocTipo.TIPO_FPF) return PostFpf(value);
+
+      throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Tipo documento non gestito: " + tipo);
+    }
+
+    /// <summary>
+    /// The CORS attribute applies only to PostDdt; the other actions carry just HttpPost.
     /// </summary>
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     [HttpPost]
